The binary reader repeats the same steps wherever it takes a block of bytes from the file. Strings, four-character tags, byte arrays and 32-bit arrays each allocate and fill their own buffer, and the length check exists once for arrays and again, written out separately, for strings. The byte swapping for big-endian machines is also spelled out by hand. Please bring this down to one place, so the rule for rejecting a bad length cannot drift between the getters. Results, error behaviour and the file layout must stay exactly as they are, including the stored null string.

Four getters here do the same job in slightly different words. GetString, GetStringFourChar, GetByteArray and ReadLittleEndian32 each create a byte array, call Read on it with the array's length, and return null when Read reports false. That sequence is the real unit of work, yet it has no name, so each getter carries its own copy.

The length check is duplicated as well. ReadCount rejects a count that is negative or whose items would need more than MySize minus MyPosition bytes. GetString applies the same rule to Length with an item size of one, but writes it out again, because ReadCount treats every negative number as an error and a string uses -1 for a stored null. Anyone who changes one check has to remember the other.

The split between checking and reading also costs something. ReadCount hands back -1 as a signal, GetByteArray and GetArray32 turn that into null, and then a second test follows for the read itself. Two failure signals exist where the callers only ever want one: either there are bytes, or there is null and HasError is set.

So I want ReadCount to become ReadBytes, which takes a count and an item size, applies the check, allocates, reads, and returns the bytes or null. The important decision is that it receives the count instead of reading it. That lets GetString look at Length first and return null for -1 before the check sees it, and it lets GetStringFourChar ask for a fixed 4 bytes with no stored count at all. Keeping ReadCount and adding only an allocate-and-fill helper would be smaller, but the second copy of the check in GetString would survive, and that is the copy I most want gone.

The order of the checks matters. ReadBytes tests MyError first, so when GetInt32 fails inside the argument of a call such as the one in GetByteArray, the helper returns null without looking at the count or allocating. GetString can therefore drop its own MyError test after GetInt32: whatever value comes back from a failed read, either the -1 branch or ReadBytes gives null, and the error is already recorded. The size comparison keeps its cast to long and still comes before the allocation, so a senseless length still does not lead to a large buffer.

Take a string whose stored length is -1. Today GetString returns null and leaves HasError alone, and it still does, because the -1 test stays ahead of ReadBytes. With a stored length of 100 and only 10 bytes left, the present check finds 100 greater than 10, sets MyError and returns null. ReadBytes compares 100 times 1 with the same 10 and ends the same way. A length of -2 is an error both before and after. The strict UTF-8 decoding that follows is untouched.

For a 32-bit array, take a count of 3. With 12 bytes left, 12 is not greater than 12, so both versions read 12 bytes and return three items. With 10 bytes left both set MyError and return null. GetArray32 no longer holds the count in a local, so it sizes the result as Bytes.Length / 4, which is 3 here and always equals the count, since the buffer is allocated as count times 4. A count of 0 gives an empty buffer and an empty array, not null, which the comment on GetByteArray promises for byte arrays too.

The swap in ReadLittleEndian32 exchanges the first byte with the fourth and the second with the third, through two temporaries. That is a plain reversal of each group of four, so System.Array.Reverse on four bytes at each index says the same thing: 01 02 03 04 becomes 04 03 02 01 either way. It only runs when BitConverter.IsLittleEndian is false, so on common hardware this branch is never entered and ordinary tests will not exercise it. That is one more reason to prefer a library call to index arithmetic that nobody sees running.

Nothing changes for callers. ReadCount and ReadLittleEndian32 are private, and the public signatures keep their shape. TDAnimationMain compares the result of GetStringFourChar with "TDPA", so a file too short for a tag must still yield null there and not an exception; ReadBytes(4, 1) gives null and sets MyError in that case. IOBinaryReaderMemory derives from this class, but it cannot depend on private members.

Tests should pin the boundaries through the public getters: a stored null string that leaves HasError false, an empty string, lengths of -2 and of one more than the bytes that remain, a length that fits exactly, and a zero-length byte array that comes back empty. For the 32-bit arrays, the counts worth checking are 0, an exact fit and one item too many. Each failing case should also assert that a following getter returns its default, since the sticky error is what callers lean on.

@@ -151,19 +151,22 @@
 			return Value;
 		}
 		/// <summary>
-		/// Reads an Int32 count and checks that Count items of ItemSize bytes remain; -1 on error.
-		/// </summary>
-		private int ReadCount(int ItemSize)
-		{
-			int Count = this.GetInt32();
+		/// Reads Count items of ItemSize bytes as one block. A negative Count or missing bytes set
+		/// HasError; null on error.
+		/// </summary>
+		private byte[] ReadBytes(int Count, int ItemSize)
+		{
 			if (this.MyError)
-				return -1;
+				return null;
 			if (Count < 0 || (long)Count * ItemSize > this.MySize - this.MyPosition)
 			{
 				this.MyError = true;
-				return -1;
-			}
-			return Count;
+				return null;
+			}
+			byte[] Bytes = new byte[Count * ItemSize];
+			if (this.Read(Bytes, 0, Bytes.Length) == false)
+				return null;
+			return Bytes;
 		}
 		public byte GetUInt8()
 		{
@@ -213,17 +216,10 @@
 		public string GetString()
 		{
 			int Length = this.GetInt32();
-			if (this.MyError)
-				return null;
 			if (Length == -1)
 				return null;
-			if (Length < 0 || Length > this.MySize - this.MyPosition)
-			{
-				this.MyError = true;
-				return null;
-			}
-			byte[] Array = new byte[Length];
-			if (this.Read(Array, 0, Length) == false)
+			byte[] Array = this.ReadBytes(Length, 1);
+			if (Array == null)
 				return null;
 			try
 			{
@@ -240,8 +236,8 @@
 		/// </summary>
 		public string GetStringFourChar()
 		{
-			byte[] Array = new byte[4];
-			if (this.Read(Array, 0, 4) == false)
+			byte[] Array = this.ReadBytes(4, 1);
+			if (Array == null)
 				return null;
 			char[] Chars = new char[4];
 			for (int I = 0; I < 4; I++)
@@ -253,30 +249,17 @@
 		/// </summary>
 		public byte[] GetByteArray()
 		{
-			int Count = this.ReadCount(1);
-			if (Count < 0)
-				return null;
-			byte[] Array = new byte[Count];
-			if (this.Read(Array, 0, Count) == false)
-				return null;
-			return Array;
+			return this.ReadBytes(this.GetInt32(), 1);
 		}
 		private byte[] ReadLittleEndian32(int Count)
 		{
-			byte[] Bytes = new byte[Count * 4];
-			if (this.Read(Bytes, 0, Bytes.Length) == false)
+			byte[] Bytes = this.ReadBytes(Count, 4);
+			if (Bytes == null)
 				return null;
 			if (BitConverter.IsLittleEndian == false)
 			{
 				for (int I = 0; I < Bytes.Length; I += 4)
-				{
-					byte B0 = Bytes[I];
-					byte B1 = Bytes[I + 1];
-					Bytes[I] = Bytes[I + 3];
-					Bytes[I + 1] = Bytes[I + 2];
-					Bytes[I + 2] = B1;
-					Bytes[I + 3] = B0;
-				}
+					System.Array.Reverse(Bytes, I, 4);
 			}
 			return Bytes;
 		}
@@ -293,13 +276,10 @@
 		/// </summary>
 		private T[] GetArray32<T>() where T : struct
 		{
-			int Count = this.ReadCount(4);
-			if (Count < 0)
-				return null;
-			byte[] Bytes = this.ReadLittleEndian32(Count);
+			byte[] Bytes = this.ReadLittleEndian32(this.GetInt32());
 			if (Bytes == null)
 				return null;
-			T[] Array = new T[Count];
+			T[] Array = new T[Bytes.Length / 4];
 			System.Buffer.BlockCopy(Bytes, 0, Array, 0, Bytes.Length);
 			return Array;
 		}
